Talking to a device over this port is guesswork today. A caller sends a frame, sleeps for a fixed time and then takes whatever bytes happen to be buffered. If the reply is still arriving, only part of it comes back. If the sleep is long, every exchange is slow. Bytes left over from an earlier exchange also get mixed into the next reply. Callers need one call that sends a frame and waits for the complete reply. It should end soon after the device stops talking, within a time limit the caller sets. The existing polling calls must keep working exactly as they do now.

The class gives callers four operations on one SerialPort. SendData turns a string such as "0A 03 00 00 00 10 45 7D" into bytes and writes them. ReceiveData takes a snapshot of BytesToRead, reads that many bytes and formats them back into the same hex-with-spaces form. Its summary says it never waits. The class summary states the intended pattern: send, sleep, then take whatever has arrived. All the timing is left to the caller. The code gives the caller nothing to tell whether a frame is complete.

That pattern fails in two ways. The first is a reply still on the wire when ReceiveData runs. Suppose a request is answered with the seven-byte frame "FF 03 02 00 FA" plus its two CRC bytes. If only "FF 03 02" has landed in the driver buffer when the caller polls, ReceiveData returns exactly "FF 03 02". The remaining four bytes stay in the buffer. The second failure comes from those leftovers. Nothing clears the input buffer before a send, so whatever one exchange left behind becomes the start of the next reply. Both failures come from the same gap: the class can only report what is buffered right now, and it has no notion of an exchange.

I want a request/response operation that sends a frame and collects the reply. It should stop collecting when the line has been quiet for a caller-chosen gap after the first byte arrived, or when an overall timeout runs out. This is the usual way to delimit frames on a serial bus that has no length prefix at this layer. Silence after data means the frame is over. The timeout bounds the case where nothing answers, and it also bounds a device that never stops talking. Before sending, the method discards the input buffer, so stale bytes cannot prefix the reply. With the earlier example and a gap of, say, 20 ms, the loop reads "FF 03 02", then the remaining four bytes, waits out the quiet gap, and returns the whole seven-byte frame as one string.

I considered making ReceiveData itself wait, or giving it a wait parameter. Callers depend on its current contract. It is used to assert that an idle port yields "" immediately, and to grab what a peer just sent. Changing its blocking behaviour would alter what those lines observe. A separate method that composes SendData with a read loop leaves the polling path exactly as it is. I also rejected ReadTimeout with a blocking Read. That waits for at least one byte, but it says nothing about when the frame ends, so I would still need the gap logic on top of it.

Both reading paths must produce identical text: upper-case X2 bytes separated by single spaces, with no leading or trailing space. So I move the formatting loop out of ReceiveData into a private static helper that takes a buffer and a count. ReceiveData then returns that helper's result for the bytes it read, which yields the same string it builds now. The new method collects into a List<byte>, which needs System.Collections.Generic. It times the exchange with Stopwatch, which needs System.Diagnostics. It sleeps a millisecond between empty polls so it does not spin a core, which needs System.Threading. The class summary also has to change, because callers no longer only poll.

The loop runs while the total stopwatch is under the timeout. When BytesToRead is nonzero, it reads that many bytes, appends the count actually read and restarts the quiet stopwatch. When nothing is available and something has already been received, it ends once the quiet time reaches the gap. Otherwise it sleeps. The total stopwatch starts after SendData returns, so the timeout measures the wait for the reply and not the write.

Edge cases follow from those conditions. A closed port returns "" before touching the buffer, which matches how SendData and ReceiveData treat a closed port. A timeout of zero or less never enters the loop and returns "". A gap of zero ends the read at the first moment the buffer is empty after data arrived. That is legal but fragile, and the doc comment makes the meaning of the gap clear. If the device keeps sending past the timeout, the method returns what it has collected so far rather than hanging. A malformed hex string still throws from Convert.ToByte inside SendData, exactly as a direct SendData call does. The only difference is that the input buffer has already been discarded by then.

Discarding the input buffer is a visible behaviour, but it belongs only to the new method and is stated in its summary. Bytes that a polling caller has not yet collected are dropped when that caller switches to the new call. That is the intent, since such bytes cannot belong to the new request.

A test should pin down the split-reply case over a linked port pair. It should assert the full frame string, plus "" when the peer stays silent until the timeout. Stale bytes written by the peer before the request must not appear in the result. The existing assertions on ReceiveData, "" on an idle port and the exact "FF 03 00 04 00 01 D0 15" echo, must hold unchanged, since that method keeps its behaviour and its formatting.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 
 namespace TCS.Common
 {
     /// <summary>
-    /// One serial port carrying frames written as space-separated hex bytes. The callers poll it:
-    /// send, sleep, then take whatever has arrived.
+    /// One serial port carrying frames written as space-separated hex bytes. The callers either poll it
+    /// (send, sleep, then take whatever has arrived) or send a frame and wait for its whole reply.
     /// </summary>
     public class SerialPortCtrol
     {
@@ -64,6 +67,48 @@
         }
 
         /// <summary>
+        /// Sends strData like SendData, then collects the reply until iGapMs pass without a new byte
+        /// after the first one arrived, or until iTimeoutMs have passed since the send.
+        /// Bytes left over from earlier are discarded before sending so they never mix into the reply.
+        /// Returns the reply as "0A 03 20 ...", or "" when nothing came or the port is closed.
+        /// </summary>
+        public string SendAndReceive(string strData, int iTimeoutMs, int iGapMs)
+        {
+            if (!_Com.IsOpen)
+            {
+                return string.Empty;
+            }
+            _Com.DiscardInBuffer();
+            SendData(strData);
+            List<byte> received = new List<byte>();
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch quiet = new Stopwatch();
+            while (total.ElapsedMilliseconds < iTimeoutMs)
+            {
+                int iAvailable = _Com.BytesToRead;
+                if (iAvailable > 0)
+                {
+                    byte[] buffer = new byte[iAvailable];
+                    int iCount = _Com.Read(buffer, 0, buffer.Length);
+                    for (int i = 0; i < iCount; i++)
+                    {
+                        received.Add(buffer[i]);
+                    }
+                    quiet.Restart();
+                }
+                else if (received.Count > 0 && quiet.ElapsedMilliseconds >= iGapMs)
+                {
+                    break;
+                }
+                else
+                {
+                    Thread.Sleep(1);
+                }
+            }
+            return ToHexString(received.ToArray(), received.Count);
+        }
+
+        /// <summary>
         /// Everything received so far as "0A 03 20 ...", or "" when nothing came. Never waits.
         /// </summary>
         public string ReceiveData()
@@ -74,6 +119,14 @@
             }
             byte[] buffer = new byte[_Com.BytesToRead];
             int iCount = _Com.Read(buffer, 0, buffer.Length);
+            return ToHexString(buffer, iCount);
+        }
+
+        /// <summary>
+        /// The first iCount bytes of buffer as "0A 03 20 ...".
+        /// </summary>
+        private static string ToHexString(byte[] buffer, int iCount)
+        {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < iCount; i++)
             {
